The character animator has no notion of being dead. After OnDeath plays the death state, gameplay code can keep calling the other inputs. A land event crossfades the body out of the death pose back into locomotion. Move input drives the Speed parameter. A jump sets the Jump trigger, and an attack still plays on the weapon layer. A second death call restarts the death clip from its first frame. Once dead, the character should stay in its death pose and ignore these inputs until it is revived, so callers don't have to guard every call themselves.

Today OnDeath does only one thing: it calls animator.Play with deathStateName on layer 0 at normalized time 0. The comment says this bypasses all transition conditions. That is true at the moment of the call. Nothing records that the character died, though, so every other entry point keeps behaving as if it were alive. OnLand is the worst of them. It resets the Jump trigger, sets IsGrounded to true and then calls CrossFadeInFixedTime into groundedStateName over 0.2 s. Its own comment says that happens "whatever transitions the Animator defines". A character killed in mid-air that then hits the ground would blend out of Death into Locomotion, which is exactly the state OnRevive is meant to restore.

The other inputs leak in smaller ways. OnMove keeps damping the Speed float toward speed / maxSpeed. Whenever the Animator next leaves Death, it starts from whatever speed the corpse was last fed. OnJump sets the Jump trigger and clears IsGrounded. A trigger set while dead may sit unconsumed and fire on the first frame after revive. OnAttack forwards to layerController.PlayAttack as long as a weapon class is set, so an attack can play on the weapon layer over a dead body. A second OnDeath, for example from two damage sources in the same frame, restarts the death clip from normalized time 0, and that shows as a visible hitch.

Take a concrete case with the default maxSpeed of 8. The character dies, and the input system sends OnMove(4) the next frame. Today the Speed parameter starts damping toward 0.5. With the change, the call returns at once and Speed stays at the 0 that OnDeath wrote. For the landing case, the character dies mid-jump and OnLand arrives a few frames later. Today the Animator blends into "Locomotion" over 0.2 s. With the change, IsGrounded becomes true and the Jump trigger is cleared, but no crossfade happens and the Death state keeps playing.

The fix is a single private flag, isDead. OnDeath sets it and OnRevive clears it. I also expose it read-only as IsDead, so gameplay code can ask the animator instead of tracking death twice. I considered making death purely an Animator concern, for example an IsDead bool parameter with transitions that gate on it. The file, however, already treats Death and revive as forced Play calls that ignore the state machine. OnLand's crossfade also ignores transitions, so an Animator-side condition would not stop it. The gate has to live in this class, next to the calls that bypass the graph.

Each input handles the flag differently. OnMove, OnJump and OnAttack return early, because none of their effects should exist while dead. OnLand is different. The physical fact of touching the ground is still worth recording, so I keep the ResetTrigger and the IsGrounded write and skip only the crossfade. That way a corpse that lands has IsGrounded true, and a stale Jump trigger is still cleared. OnRevive already forces IsGrounded true and plays the grounded state, so it does not depend on this. The early return in OnLand sits after the two writes and before the crossfade, and I rewrite its comment to say why.

OnDeath gains three things. It returns early if the character is already dead, so repeated calls no longer restart the clip. It resets the Jump trigger, so a jump queued just before death cannot fire after revive. It sets Speed to 0 without damping, so the revive starts from standing rather than from the last running speed. The existing Play call stays as it is, and its comment stays accurate.

OnRevive only needs to clear the flag. I keep it unconditional. Today it works whether or not OnDeath was called, and callers may use it as a general "reset to grounded" call, so I don't want it to start ignoring calls when not dead. Its comment about OnDeath leaving IsGrounded untouched is still true. OnDeath does not write that bool, and a death that never lands still leaves IsGrounded false until OnRevive sets it. OnWeaponChanged stays open while dead. Swapping loadout during a death screen is plausible, and it only changes the holding layer, not the pose.

There are a few edge cases. A death before any OnWeaponChanged is fine, because OnAttack's null check still follows the new isDead check. Calling OnRevive twice is harmless. Once OnRevive clears the flag, OnMove resumes damping from 0, which is the intended starting point. The demo scene builds the component with only the animator field assigned. It never reads the new flag, so it keeps compiling and behaving the same until something kills the character.

A test should pin down a few behaviors. After OnDeath, OnMove(4) leaves Speed at 0. After OnDeath, OnLand leaves the current state as Death while IsGrounded reads true. A second OnDeath does not reset the death clip's normalized time. OnJump while dead leaves the Jump trigger unset. After OnRevive, OnMove(4) again moves Speed toward 0.5 and OnAttack reaches the layer controller once a weapon is set. IsDead should read true between OnDeath and OnRevive and false otherwise.

@@ -18,6 +18,12 @@
 
         [SerializeField] private string deathStateName = "Death";
 
+        // Set by OnDeath, cleared by OnRevive. While set, movement, jump, attack and the
+        // landing crossfade leave the death pose alone.
+        private bool isDead;
+
+        public bool IsDead => isDead;
+
         private static readonly int SpeedHash     = Animator.StringToHash("Speed");
         private static readonly int IsGroundedHash = Animator.StringToHash("IsGrounded");
         private static readonly int JumpHash       = Animator.StringToHash("Jump");
@@ -34,6 +40,8 @@
 
         public void OnMove(float speed)
         {
+            // A dead character keeps Speed where OnDeath left it.
+            if (isDead) return;
             // Speed is mapped to 0..1. With maxSpeed 8, speed 4 gives 0.5 and speed 12 is capped
             // at 1.
             float normalized = Mathf.Clamp01(speed / maxSpeed);
@@ -43,6 +51,8 @@
 
         public void OnJump()
         {
+            // No jump trigger may queue up behind the death state.
+            if (isDead) return;
             animator.SetTrigger(JumpHash);
             animator.SetBool(IsGroundedHash, false);
         }
@@ -52,6 +62,9 @@
             // A Jump trigger not yet consumed would otherwise fire again after landing.
             animator.ResetTrigger(JumpHash);
             animator.SetBool(IsGroundedHash, true);
+            // A body that reaches the ground while dead stays in the death state; the grounded
+            // flag above is still recorded.
+            if (isDead) return;
             // This blends into the grounded state over a fixed 0.2 s on the base layer, whatever
             // transitions the Animator defines.
             animator.CrossFadeInFixedTime(groundedStateName, 0.2f, 0);
@@ -67,13 +80,20 @@
 
         public void OnAttack(int attackIndex)
         {
-            // Attacks do nothing until OnWeaponChanged has given a class.
+            // Attacks do nothing while dead, nor until OnWeaponChanged has given a class.
+            if (isDead) return;
             if (currentWeaponClass == null) return;
             layerController.PlayAttack(attackIndex, currentWeaponClass);
         }
 
         public void OnDeath()
         {
+            // Dying again while dead would restart the death clip from its first frame.
+            if (isDead) return;
+            isDead = true;
+            // Drop pending locomotion so none of it carries over into the revive.
+            animator.ResetTrigger(JumpHash);
+            animator.SetFloat(SpeedHash, 0f);
             // Force play death state immediately — bypasses all transition conditions.
             animator.Play(deathStateName, 0, 0f);
         }
@@ -82,6 +102,7 @@
         {
             // OnDeath leaves the flag as it was, so a death in mid-air would revive with
             // IsGrounded false without this.
+            isDead = false;
             animator.SetBool(IsGroundedHash, true);
             animator.Play(groundedStateName, 0, 0f);
         }
